A test can start the game only once per run. There is no way to check what a player finds on coming back to the app: whether progress written to PlayerPrefs is read back properly by a program whose static fields are fresh. We want a test to start the game over within the same run, keeping the saved int and string prefs it names and optionally putting other values on the device for the second start. A named pref that was never saved must stay absent. The error count must still include exceptions from before the restart, so a final check misses nothing.

The constructor does everything there is to starting the game: it loads the Example assembly into the context, writes the given prefs through SetInt, SetFloat or SetString, and calls Start on Host. The context is a readonly field created with the object, so one GameRun is one program, started once. That suits the header's aim that each test begins from a fresh program, but it leaves out the other half of a game that saves its state: coming back. A value the game wrote to PlayerPrefs can be read in the same run, yet nothing shows that a new program with empty static fields picks it up.

A test can imitate this today by disposing one GameRun and building another with the saved values typed into the prefs. That checks the second start against what the author believes was saved, not against what the game did save. If Gold stands at 52 after a level, the author has to read it and hand it over, and has to remember to check the errors of both objects. I want the run itself to do the carrying.

So the start moves out of the constructor into a private Start that makes a new Context each time, and a public Restart reads the named prefs, unloads the old context and calls Start again. The constructor only passes its prefs on, so the order of loading, writing prefs and calling Host stays as it is for everyone who starts a game now. The context, and the assembly loaded from it, can no longer be readonly, since a second start replaces both.

The tempting alternative is to carry over everything on the device without naming keys, by copying the static fields of UnityEngine.PlayerPrefs from one context to the next. That ties the harness to how the stand-in stores its values, and it breaks as soon as a field holds a type from the old context. Naming the keys keeps to the getters and setters a game would use. The caller gives ints and strings separately, because PlayerPrefs is read by type and I do not want to rely on what a getter does with a key of the other kind.

Absent keys need care. Reading a missing int with a default of 0 and writing the answer back would create the key, and a game that asks whether a key exists would then behave differently after the restart. I therefore read each pref twice with different defaults. If Gold is saved as 52, both reads give 52 and it is carried. If it is saved as 0, the defaults 0 and 1 both lose to the stored 0, and it is carried too. If it was never saved, the reads give 0 and 1, they differ, and the key is left out. Strings work the same way with an empty text and a dash, so a saved empty string survives as well.

Restart also takes prefs in the shape the constructor takes them. They are written after the carried ones, so for a key that appears in both, the value given by the test is the one the game starts with. This is useful in its own right, for example to make a stored day look old before the player returns, and it is also the way to give a float for the second start, since the carried lists cover only ints and strings. Both lists are optional. Leaving everything out gives a start on an empty device.

Errors needs attention, because it counts a collection that lives in the loaded program, and a new context begins with a new one. Tests assert that game.Errors is 0, often as a closing check, and after a restart that would quietly forget the first half. Suppose one script throws before the restart and none after: reading only the current program gives 0, while adding the count remembered at the restart gives 1. Without a restart the remembered part is 0, so existing assertions see the same number as today.

The order inside Restart matters. The prefs and the error count are read while the old context is still in use, and only then is it unloaded, so a failing read leaves the run on the old program. Objects a test fetched earlier, such as a component held in a dynamic variable, still belong to the old program and have to be fetched again; the comment on the method says so. The restart gives the old program no closing step, much like an app that the system kills.

A test should pin down four things: a saved int and a saved string are there after the restart, a static field the game changed is back at its starting value, a named key that was never saved is still absent, and an error from the first start still counts. A fifth case could carry a key and also give it a new value, and expect the new one.

@@ -1,6 +1,8 @@
 // Runs the game as the example starts it, in a load context of its own, so that each test
 // begins from a fresh program (the game keeps much of its state in static fields).
+// A test can also start the game over, as a player who comes back to it on the same device.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -11,8 +13,11 @@
 public sealed class GameRun : IDisposable
 {
     static readonly string[] own = { "Example", "Game", "Stubs" };
-    readonly Context context = new Context();
-    readonly Assembly example;
+    // replaced by each start
+    Context context;
+    Assembly example;
+    // thrown in the programs before the last Restart
+    int earlierErrors;
 
     sealed class Context : AssemblyLoadContext
     {
@@ -28,6 +33,12 @@
     /// <summary>Starts the game on "Home", with these saved PlayerPrefs (int, float or string) on the device.</summary>
     public GameRun(params (string key, object value)[] prefs)
     {
+        Start(prefs);
+    }
+
+    void Start((string key, object value)[] prefs)
+    {
+        context = new Context();
         example = context.LoadFromAssemblyName(new AssemblyName("Example"));
         foreach (var (key, value) in prefs)
             Static("UnityEngine.PlayerPrefs", value is int ? "SetInt" : value is float ? "SetFloat" : "SetString", key, value);
@@ -40,6 +51,31 @@
         var output = new StringWriter();
         foreach (var line in lines) Static("Host", "Execute", line, output);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Starts the game over in a fresh program, as when the player closes the app and comes back.
+    /// The PlayerPrefs named in ints and strings stay as the game saved them (one never saved stays
+    /// absent); prefs are put on the device after them, and win. All others are gone.
+    /// Objects and types fetched before belong to the old program: fetch them again.
+    /// </summary>
+    public void Restart(string[] ints = null, string[] strings = null, params (string key, object value)[] prefs)
+    {
+        var device = new List<(string key, object value)>();
+        foreach (var key in ints ?? Array.Empty<string>()) Keep(device, "GetInt", key, 0, 1);
+        foreach (var key in strings ?? Array.Empty<string>()) Keep(device, "GetString", key, "", "-");
+        device.AddRange(prefs);
+
+        earlierErrors = Errors;
+        context.Unload();
+        Start(device.ToArray());
+    }
+
+    // A pref that was never saved gives back whichever default it is asked with.
+    void Keep(List<(string key, object value)> device, string getter, string key, object oneDefault, object otherDefault)
+    {
+        var value = Static("UnityEngine.PlayerPrefs", getter, key, oneDefault);
+        if (Equals(value, Static("UnityEngine.PlayerPrefs", getter, key, otherDefault))) device.Add((key, value));
     }
 
     public Type Type(string name)
@@ -70,8 +106,8 @@
         Type(type).InvokeMember(member, BindingFlags.SetField | BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, null, new[] { value });
     }
 
-    /// <summary>The exceptions the game's scripts threw so far, as Unity logs them.</summary>
-    public int Errors { get { return ((System.Collections.ICollection)Get("UnityEngine.Engine", "Errors")).Count; } }
+    /// <summary>The exceptions the game's scripts threw so far, as Unity logs them, with those from before a Restart.</summary>
+    public int Errors { get { return earlierErrors + ((System.Collections.ICollection)Get("UnityEngine.Engine", "Errors")).Count; } }
 
     public dynamic New(string type, params object[] args) { return Activator.CreateInstance(Type(type), args); }
 
